Column types often arrive as SQL type names, such as the DATA_TYPE text of a schema query or "nvarchar(50)" typed into a designer. The type table cannot resolve such a name, so every caller has to scan the collection itself and compare descriptions. A built-in lookup by type name is wanted. It should ignore case and any length or precision suffix, and it should return the row or its id.

The collection class already resolves a row in three ways. `GetDBType(SqlDbType)` scans by enum value, `GetDBType(Guid)` scans by id, and `GetDBTypeDescription(Guid)` goes from an id to the SQL type name held in `Description` ("nvarchar", "sql_variant", "smalldatetime" and so on). Nothing goes the other way, from a type name to a row. A caller that holds only the text a database reports, or text a user typed, has to loop over `Collection` and compare strings itself. Column definitions in this program carry a `Guid` type id, as `SqlTableColumn` and its `dbTypeId` field show, so the id is usually the value that caller ends up wanting.

I add a `GetDBType(string)` overload next to the other two lookups. It is a new parameter type, so it cannot bind to any existing call. Today's `GetDBType` calls pass a `SqlDbType` or a `Guid`, and both are value types, so even a null literal could not have compiled before. I also add a small `GetDBTypeId(string)` that returns `.Id`. It sits next to the other id-based helpers so a caller can feed a column directly. I avoid a string overload of `GetSqlDBType`. There a null argument, which currently binds to the `Type` overload, would become ambiguous between `Type` and `string`. I also match on `Description` instead of using `Enum.Parse` on `SqlDbType`, because the enum names differ from SQL names for at least one row: `Variant` against "sql_variant".

The lookup trims blanks, cuts everything from the first '(' onward, and compares with `StringComparison.OrdinalIgnoreCase` through the static `String.Equals`. The static form also copes with a row whose `Description` is null, which the parameterless `TriangleDBType` constructor allows. A null argument is treated as an empty name. It then falls through to the same `SyleTecException` the other lookups throw, instead of failing with a NullReferenceException. Unknown names throw as well, which keeps the file's rule that lookups never return null. The message shows the name as the caller passed it. Table order still decides the winner, but the descriptions are unique, so only one row can match.

Some examples. Today "nvarchar(50)" has no lookup at all. With the change it returns the NVarChar row, and `GetDBTypeId` gives `DBTypeConstants.NVarcharId`. That row's `Length` stays -1, so the caller still parses the 50 itself. "DECIMAL(18, 2)" resolves to the Decimal row, not Money. "sql_variant" gives the Variant row. "numeric", which has no row in the table, throws "TriangleDBType not found by name: numeric".

Nothing else in the file has to change. The table, the GUID constants and every existing lookup stay as they are. A test should pin down several things. Mixed case and a suffix ("VarChar(max)") must resolve to the VarChar id. " int " must map to `IntId`. "sql_variant" must map to Variant. For every row in `Collection`, `GetDBTypeId(rec.Description)` must return `rec.Id`. An unknown name and a null must both throw `SyleTecException`.

@@ -213,6 +213,28 @@
     }
 
     /// <summary>
+    /// Get DB Type by SQL type name
+    /// </summary>
+    /// <param name="aTypeName">SQL type name such as "nvarchar" or "nvarchar(50)"</param>
+    /// <returns>TriangleDBType</returns>
+    public static TriangleDBType GetDBType(string aTypeName)
+    {
+      // Matches the Description column, ignoring case, surrounding blanks and any length or
+      // precision suffix, so "NVARCHAR(50)" and "decimal(18, 2)" resolve like "nvarchar" and "decimal".
+      string name = aTypeName == null ? String.Empty : aTypeName.Trim();
+      int paren = name.IndexOf('(');
+      if(paren >= 0)
+        name = name.Substring(0, paren).TrimEnd();
+
+      foreach(TriangleDBType rec in Collection)
+      {
+        if(String.Equals(rec.Description, name, StringComparison.OrdinalIgnoreCase))
+          return rec;
+      }
+      throw new SyleTecException(String.Format("TriangleDBType not found by name: {0}", aTypeName));
+    }
+
+    /// <summary>
     /// Get SQL DB Type
     /// </summary>
     /// <param name="aDBTypeId">Database Type Identifier</param>
@@ -262,6 +284,16 @@
     }
 
     /// <summary>
+    /// Get DB Type Identifier
+    /// </summary>
+    /// <param name="aTypeName">SQL type name such as "nvarchar" or "nvarchar(50)"</param>
+    /// <returns>Database Type Identifier</returns>
+    public static Guid GetDBTypeId(string aTypeName)
+    {
+      return GetDBType(aTypeName).Id;
+    }
+
+    /// <summary>
     /// Get MemberInfoType
     /// </summary>
     /// <param name="aNativeType">.NET Native Type</param>
